Some boxes that should keep their floats and margins to themselves are not reported as starting their own block formatting context. This affects a multicolumn container split around spanners, the column sets and spanners directly inside it, a box that holds a legend, and the legend itself. Unless style or position happens to isolate them, floats can reach across a spanner or into a legend, and text wraps around things it should never meet. EstablishesBlockFormattingContext should answer true for all four. Boxes that already get true must keep it, and ordinary blocks must stay as they are.

EstablishesBlockFormattingContext is a chain of reasons to say true, and a box that matches none of them gets false at the end. I want to know which boxes reach that end when they should not. Looking at the state BlockBox already carries, two fields describe situations that imply isolation and yet play no part in the parent and multicolumn checks: spannerContainer and legend.

The parent check accepts only two cases. If the parent is a BlockBox and its kind is FLEX or GRID, the box is isolated. Any other parent leaves the question open, even one whose spannerContainer flag is set or whose legend field points at this very box. The relationship is recorded on the parent, one field away from the kind that is being read, and it is ignored.

The multicolumn check hands everything to MultiColumnLayout.IsMulticol. That is a question about column layout, not about isolation, and the two differ for a spanner container. The column code has a leading condition that singles out a null style, an anonymous box that is not a column set, and any box with spannerContainer set. It very probably answers no for those, because once a container is split around its spanners the columns belong to the sets inside it. That no is sensible for column layout and wrong for this method: the container has not stopped isolating its contents just because the columns moved down one level.

The answer matters because block layout computes own_bfc as the result of this method or a null parentFloats. A false with floats in play therefore means the box shares the surrounding float state. For a split container, a float that starts beside it can narrow the lines inside, and a float from one column set can probably hang into the spanner that follows.

Take a container with kind BLOCK, spannerContainer true, a plain BLOCK parent, no legend and no style that asks for isolation. Under the present lines the parent test fails because BLOCK is neither FLEX nor GRID, IsMulticol presumably says no because of the flag, and the style checks find nothing, so the result is false. Under the new lines the flag is consulted before IsMulticol is called, and the result is true.

Take next a legend box of kind BLOCK whose parent is a BLOCK box with its legend field set to that same box. Today the parent's kind again decides nothing, and with plain style the legend ends at false. With the new lines the parent is asked whether it isolates this child, the reference comparison against its legend matches, and the result is true. Another child of the same parent, a plain paragraph for instance, fails that comparison and falls through to the later checks just as it does now.

For the container that holds a legend, the reason is slightly different. The class keeps a legendReserve next to the legend, which suggests that the content is placed below space set aside for it. If an outside float or a collapsing margin can enter the box, that reserved space no longer lines up with the content. So a non-null legend is a reason in its own right, separate from the parent test, and it applies whatever the parent is.

The direct children of a spanner container deserve a single rule. They are the column sets and the spanners between them, and both must be isolated: a set because it is the thing that has columns, a spanner because it interrupts them. A set probably passes IsMulticol already, so the visible gain is mostly for spanners. Testing the parent's flag covers both without asking which of the two the child is, and it avoids reading the spanning property from style a second time in this class.

One tempting alternative is to make IsMulticol return true for a spanner container. I reject it, because block layout also uses that answer to decide whether to run the column pass on a box, and a split container would then probably be sent through it again on top of its sets. IsMulticolContainer has the same meaning and stays as it is. I only want its comment to say that it is not the isolation question, since confusing the two is how this gap came about.

Another option is to set a general isolated flag on these boxes wherever they are built. That spreads the decision over several files and has to be remembered whenever a box is copied. The existing fields already hold the facts, so deriving the answer from them keeps it in one place. I put the parent relationship and the column question into two small private methods, so that the main chain still reads as a list of reasons and each reason has room for its explanation.

Once the null style test has come first, the order of the checks does not affect the result, since each one can only return true. Nothing that gets true today can lose it: the FLEX and GRID comparisons are kept, and IsMulticol is still called whenever no earlier check has returned true and the spanner flag is not set. The only possible movement is from false to true, and only for the four cases. A parent that is null or is not a BlockBox still fails the type test, so neither helper has to deal with a missing container.

Timing is the part I still have to check. The method reads the legend, the parent link and the spanner flag at the moment it is called, so all three must be in place before block layout asks. The legend field and the flag are probably filled while boxes are built. If a legend is detached from its parent, its own answer falls back to the later checks, though the box holding it is still isolated. A nullable kind is no concern, because a null kind simply equals neither FLEX nor GRID.

The change will be noticed in layout, and that is its purpose. A block holding a legend may now sit beside an outside float instead of letting its lines wrap around it, and margins inside these boxes probably stop collapsing with those outside. I leave alone a box that could have had a legend but has none, because nothing in these fields distinguishes it from any other block, and guessing from its element would be a separate decision. The class header and the two field comments should state the new rule, since the header currently says only the parent's kind is considered.

A test should build boxes directly with a plain, non-null style and pin each case: a box with spannerContainer set, a child of such a box, a box with a legend, and the legend under its parent, all true. Beside them it should hold a sibling of the legend and a grandchild of a spanner container at false, so the rule does not spread past direct children. A layout case with a tall float before a spanner would then show that the spanner's lines keep their full width.

@@ -2,8 +2,9 @@
  * Stores a block-level box's layout results: line boxes, list marker, legend, table span and index
  * data, border segments, multicolumn rules and vertical glyphs. EstablishesBlockFormattingContext
  * decides whether the box starts its own formatting context by checking, in turn, its flags, its
- * kind, its parent's kind, its multicolumn status and its style keywords. OnTranslate shifts every
- * stored coordinate by the same offset, so the stored geometry moves with the box.
+ * kind, its role within its parent (flex or grid item, child of a spanner container, legend), the
+ * legend it holds, its multicolumn status and its style keywords. OnTranslate shifts every stored
+ * coordinate by the same offset, so the stored geometry moves with the box.
  */
 using System;
 using RallaLix.Awt;
@@ -43,6 +44,11 @@
 		public bool atomicInline;
 		public Box marker;
 		public bool markerForcedInside;
+		/// <summary>
+		/// The legend this box holds, or null. Both the holder and the legend itself establish a
+		/// block formatting context, so outside floats cannot disturb the space reserved for the
+		/// legend.
+		/// </summary>
 		public BlockBox legend;
 		public float legendReserve;
 		public float baseline = -1;
@@ -54,6 +60,11 @@
 		public List<BorderSegment> rightBorderSegments;
 		public bool inMulticolPass;
 		public bool columnSet;
+		/// <summary>
+		/// Set on a multicolumn container whose content is split into column sets and the spanners
+		/// between them. The columns then belong to the sets, but the container and each of its
+		/// direct children still establish a block formatting context.
+		/// </summary>
 		public bool spannerContainer;
 		public float[] columnFragmentBreaks;
 		public List<Rectangle2D.Float> columnRules;
@@ -66,6 +77,11 @@
 		public object gridGeometry;
 		public float scrollHeight;
 
+		/// <summary>
+		/// Answers for column layout only: whether this box itself is to be laid out in columns.
+		/// Whether its contents are isolated from the outside is a wider question, which
+		/// EstablishesBlockFormattingContext answers.
+		/// </summary>
 		public virtual bool IsMulticolContainer()
 		{
 			return MultiColumnLayout.IsMulticol(this);
@@ -122,16 +138,18 @@
 			{
 				return true;
 			}
-			// A direct child of a flex or grid container establishes a context whatever its own
-			// kind.
-			if (parent is BlockBox pb)
-			{
-				if (pb.kind == Kind.FLEX || pb.kind == Kind.GRID)
-				{
-					return true;
-				}
-			}
-			if (MultiColumnLayout.IsMulticol(this))
+			// Some parents isolate a direct child whatever the child's own kind.
+			if (parent is BlockBox pb && IsIsolatedWithin(pb))
+			{
+				return true;
+			}
+			// Content is placed around the space reserved for the legend, so floats and margins
+			// from outside must not reach into the box that holds it.
+			if (legend != null)
+			{
+				return true;
+			}
+			if (IsolatesColumns())
 			{
 				return true;
 			}
@@ -152,6 +170,43 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Says whether the given parent isolates this box, so that floats and margins neither
+		/// enter nor leave it, whatever its own kind and style are.
+		/// </summary>
+		private bool IsIsolatedWithin(BlockBox container)
+		{
+			// Flex and grid items are each laid out on their own.
+			if (container.kind == Kind.FLEX || container.kind == Kind.GRID)
+			{
+				return true;
+			}
+			// The direct children of a spanner container are its column sets and the spanners
+			// between them. A float in one of them must not hang into the next.
+			if (container.spannerContainer)
+			{
+				return true;
+			}
+			// Only the legend itself is meant here. Its siblings stay in the shared context of
+			// the container.
+			return container.legend == this;
+		}
+
+		/// <summary>
+		/// Says whether this box isolates its contents because they are laid out in columns, either
+		/// directly or through the column sets of a spanner container.
+		/// </summary>
+		private bool IsolatesColumns()
+		{
+			// Splitting a container around its spanners hands the columns to its sets. The
+			// container must keep its context all the same, so the flag is checked first.
+			if (spannerContainer)
+			{
+				return true;
+			}
+			return MultiColumnLayout.IsMulticol(this);
 		}
 
 		public virtual bool IsFlexContainer()
